Checking whether a column belongs to the export selection costs more than it should. The set is keyed by an enum, and on the .NET Framework each membership test allocates short-lived objects just to compare keys. An export probably asks this question for many columns and rows, so the garbage adds up. Including, excluding and listing columns carry similar avoidable overhead. Make membership tests allocation-free and trim the other operations where possible. Results must stay exactly as they are: ascending order, no duplicates, harmless repeated includes and excludes, and independent list snapshots.

The set lives in m_columns, a SortedList keyed by LocalAuditorForLogClient.Column with an int beside each key. IsIncluded hands the question to ContainsKey, which runs a binary search over the keys. The number of steps is fine. What costs is each step, because the list is created without a comparer and falls back to the default one for the key type.

On the .NET Framework that default comparer has no typed path for an enum. An enum implements the non-generic IComparable but not the generic one, so both operands are boxed and compared as objects. A search that looks at two keys therefore creates at least four small heap objects to produce one bool. Export code probably asks IsIncluded repeatedly, perhaps per column and per record, and that is where this adds up. I know that the SQL database export visitor takes an ExportVisitorColumns as includedColumns; how often it calls IsIncluded still has to be checked.

The file already holds what is needed to avoid this. Include stores (int)column as the value next to each key, and the keys sort by the enum's numeric value, so the values ascend in step with the keys. Searching m_columns.Values as plain ints gives the same position as searching the keys, without boxing anything. That search becomes a small private helper, FindIndex, which returns the position or -1.

Passing a custom comparer to the SortedList is the obvious alternative, and it would speed up every key search at once. The comparer would then become part of the list's own state, though, and anything that persists the set would carry a new type along with it. A separate bool array or hash set beside the list would be quick too, but it is a second copy that must be kept in step through every mutation. Searching the stored ints needs no new field, and m_columns keeps its type, its initialiser and its contents.

Take a set holding the values 2, 5, 9 and 14 and ask for 9. Today the key search compares with 5, then with 9, boxing both sides each time, and returns true. With FindIndex, low is 0 and high is 3, so middle is 1 and 5 is too small; low moves to 2, middle is 2, the value is 9, and the result is index 2. IsIncluded sees a non-negative index and returns true. Asking for 7 visits 5 and then 9, high drops to 1 below low, and -1 becomes false, the same answer as now.

Exclude has the same cost through Remove, which has to locate the key first. It can use FindIndex and then RemoveAt, which deletes by position without any key comparison. The absent case needs care: Remove quietly returns false, whereas RemoveAt throws for a negative index. The guard on index keeps excluding 7 from that example set a no-op. The comment there explains the behaviour in terms of Remove's return value, so it has to be reworded.

Include gains only in part. Its duplicate check can go through FindIndex, so including a column that is already present stops allocating for comparisons altogether. A column that is really new still goes through SortedList.Add, which does its own key search with the default comparer, and SortedList offers no public way to insert at a known position. I accept that, since building a selection is probably rare compared with querying it. The check itself has to stay, because Add throws ArgumentException on an existing key.

The column listing has a different, smaller waste. It starts with an empty List and adds keys one at a time while enumerating key pairs, so the backing array is reallocated as it grows; with five columns it goes from four slots to eight. Constructing the List from m_columns.Keys sizes it to the count and copies the keys across in one go, in the same ascending order. It is still a fresh list on every call, so the comment about snapshots remains true and a later Include or Exclude cannot alter one already returned.

The helper relies on the int order matching the enum order. That holds for an enum based on int or anything narrower, negative values included. It would fail only for an enum on a wider or unsigned base with values that do not fit in an int. The existing cast to int suggests that is not the case here, but the declaration of Column is worth a quick check.

Tests should pin behaviour, not timing. Membership should be checked on an empty set, on a single column, and on the first, middle and last of several, plus values below, between and above those present. Including 5 then 2 must list 2 before 5, including 5 twice must leave a count of one, and excluding an absent column must change nothing and not throw. A list taken before an Exclude must still hold the excluded column afterwards. An allocation check around a loop of IsIncluded calls on the .NET Framework would guard the actual gain.

@@ -27,11 +27,9 @@
         {
             get
             {
-                List<LocalAuditorForLogClient.Column> columns = new List<LocalAuditorForLogClient.Column>();
-                foreach (var keyPair in m_columns)
-                {
-                    columns.Add(keyPair.Key);
-                }
+                // The keys are already in ascending order; the list is sized to fit and filled
+                // with a single copy.
+                List<LocalAuditorForLogClient.Column> columns = new List<LocalAuditorForLogClient.Column>(m_columns.Keys);
                 // Each call builds a new snapshot, so later Include or Exclude calls do not change
                 // a list already returned.
                 return columns.AsReadOnly();
@@ -57,17 +55,22 @@
         {
             // The check keeps repeated includes harmless, since SortedList.Add throws
             // ArgumentException on an existing key.
-            if (!m_columns.ContainsKey(column))
+            int value = (int)column;
+            if (FindIndex(value) < 0)
             {
-                m_columns.Add(column, (int)column);
+                m_columns.Add(column, value);
             }
         }
 
         public void Exclude(LocalAuditorForLogClient.Column column)
         {
-            // Excluding an absent column does nothing; SortedList.Remove returns false instead of
-            // throwing.
-            m_columns.Remove(column);
+            // Excluding an absent column does nothing; the guard is needed because
+            // SortedList.RemoveAt throws on a negative index.
+            int index = FindIndex((int)column);
+            if (index >= 0)
+            {
+                m_columns.RemoveAt(index);
+            }
         }
         
         public void Reset()
@@ -77,7 +80,7 @@
         
         public bool IsIncluded(LocalAuditorForLogClient.Column column)
         {
-            return m_columns.ContainsKey(column);
+            return FindIndex((int)column) >= 0;
         }
         
         #region private members
@@ -87,6 +90,37 @@
         /// </summary>
         private SortedList<LocalAuditorForLogClient.Column, int> m_columns = new SortedList<LocalAuditorForLogClient.Column, int>();
 
+        /// <summary>
+        /// Returns the position of the column with the given numeric value, or -1 if it is absent.
+        /// Each key is stored with its numeric value, so the values ascend in step with the keys
+        /// and can be searched as plain ints. A search by key would go through the default
+        /// comparer, which boxes both enum operands on the .NET Framework.
+        /// </summary>
+        private int FindIndex(int value)
+        {
+            IList<int> values = m_columns.Values;
+            int low = 0;
+            int high = values.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int current = values[middle];
+                if (current == value)
+                {
+                    return middle;
+                }
+                if (current < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
